A sheet header can be created and copied, but nothing moves it on to its next revision. Each caller has to set the revision and ECO fields by hand, and the consideration, approval and verification names given for the old revision stay in place unless someone remembers to blank them. A sheet can then show a new revision as already approved.

We want one operation that does it all, including adding the new row to the revision history. A sheet it was copied from must keep its own history. Author, drawing date and materials stay. A blank or unchanged revision number, or a missing history row, should be refused with the sheet untouched.

The class is a bag of settable properties. RevNo, ECONo, ECODate, the sign-off names and RevisionList are all independent, and nothing ties them together. That is fine while a sheet is being filled in for the first time, but going from one revision to the next is a single event that touches most of these at once. Today each caller has to know the full set, and missing one part fails silently.

The part most easily forgotten is the sign-offs. Take a sheet with RevNo "A", approval "QA lead" and one history row. A caller that sets RevNo to "B" and fills in the ECO fields gets a header reading revision "B" with approval still "QA lead", although that approval was for "A". From what I know of the program, EditTemplateAction prints "-" for an empty approval and the name otherwise, so the stale name would go straight onto the drawing. With the new method, StartNewRevision("B", "E-102", "2024-05-01", row) leaves RevNo "B", both ECO fields set, consider1, consider2, approval and verification all "", and two history rows.

The second trap is the history list. The copy constructor assigns eta.RevisionList directly, so a copy and its source hold the same object. If the new method simply called Add on that list, advancing a copy from "A" to "B" would also put the "B" row into the source, which still says "A". I therefore build a fresh list from the present rows, append the new row and assign the result to RevisionList. The source keeps its one row and the copy has two.

I could instead make the copy constructor build its own lists, but that changes what every existing copy does, and some caller may rely on the sharing; that would have to be checked first. Keeping the fix inside the new operation gives the required result without altering Copy at all. The comment in the copy constructor does need mending, because its claim that a change through one shows through the other no longer holds for a revision step. It remains true for rows added to or removed from either list in place, and MaterialList stays shared in every case.

Leaving the work to the callers, or writing a helper next to them, is the other obvious route. I prefer the method here because the knowledge of which fields belong to one revision is knowledge about this header, and two callers would soon disagree about it. It is a method and not a new property, so it adds no data member to the model. That matters if sheets are saved by a serializer that walks the properties, which I have not confirmed.

For the scope of the clearing, I take the four names that vouch for the content: consider1, consider2, approval and verification. auther says who drew the sheet, not who accepted it, so it stays, and a caller can set it if someone else takes over. Date is the drawing date, and the change has its own ECODate, so Date stays too. The default constructor already blanks exactly these four names, so it can share the same private helper; a new sheet still starts with "" in each of them.

Some inputs make no sense and would do damage if accepted. A null or empty revision number would leave a sheet with no revision and no approvals. Passing the number the sheet already has, "A" on a sheet at "A", would wipe valid sign-offs and add a duplicate row, so that is refused as well. A null row would sit in the history until a reader asks it for its RevNo, so it is better to stop it here. ECO number and date may be unknown at this point, so null there becomes "", which matches how the other strings start and keeps the callers' comparisons with "" working.

Order matters inside the method. All checks come first, and the new list is built before any field is assigned. If RevisionList was set to null by a caller, the List constructor throws and the header is still whole, not half moved. A sheet that has never been issued has RevNo "", so its first step to "A" passes the checks and needs no special case. One consequence for callers is that RevisionList is a different object afterwards, so a reference taken earlier does not see the new row; I say so on the property.

A test should pin down the "A" to "B" step with every sign-off filled, checking that the four names are blank while auther, Date and MaterialList are unchanged. Another should advance a copy and check that the source keeps its RevNo, approval and row count. A third should try "", the current number and a null row, and confirm after each exception that no field and no row has changed. The default constructor deserves a short check that the four names still start as "".

@@ -2,8 +2,10 @@
  * Holds the header data of a new sheet: model, part name, typical part number, specification,
  * revision and ECO numbers, drawing size, date, approval fields, and two lists of revision
  * materials and revision data. Every string starts empty, both lists start empty, and Category is
- * -9963 in both constructors.
+ * -9963 in both constructors. StartNewRevision moves a sheet on to its next revision, so that the
+ * revision fields, the sign-off names and the revision rows change together.
  */
+using System;
 using System.Collections.Generic;
 using WiringSystem.Model.Foundation;
 
@@ -26,10 +28,7 @@
       DrawingSize = "";
       Date = "";
       auther = "";
-      consider1 = "";
-      consider2 = "";
-      approval = "";
-      verification = "";
+      ClearSignOffs();
       MaterialList = new List<RevisionMaterial>();
       RevisionList = new List<RevisionData>();
       Category = -9963;
@@ -57,7 +56,9 @@
       approval = eta.approval;
       verification = eta.verification;
       // The lists are assigned, not rebuilt, so the copy and the source refer to the same
-      // MaterialList and RevisionList objects and a change through one shows through the other.
+      // MaterialList and RevisionList objects, and a row added or removed in place through one
+      // shows through the other. StartNewRevision gives its own sheet a new RevisionList, so the
+      // other sheet keeps its history.
       MaterialList = eta.MaterialList;
       RevisionList = eta.RevisionList;
       Category = -9963;
@@ -66,6 +67,45 @@
     public override BaseItem Copy()
     {
       return new TemplateAssignment(this);
+    }
+
+    /// <summary>
+    /// Moves the sheet on to a new revision. The names in consider1, consider2, approval and
+    /// verification were given for the previous revision, so they are blanked. auther, Date and
+    /// MaterialList are kept. When an argument is refused, the sheet is left as it was.
+    /// </summary>
+    public void StartNewRevision(string revNo, string ecoNo, string ecoDate, RevisionData revision)
+    {
+      if (string.IsNullOrEmpty(revNo))
+      {
+        throw new ArgumentException("A new revision needs a revision number.", "revNo");
+      }
+      if (revNo == RevNo)
+      {
+        throw new ArgumentException("The sheet is already at revision " + revNo + ".", "revNo");
+      }
+      if (revision == null)
+      {
+        throw new ArgumentNullException("revision");
+      }
+
+      // A copied sheet shares its list with the source, so the row goes into a new list.
+      List<RevisionData> history = new List<RevisionData>(RevisionList);
+      history.Add(revision);
+
+      RevNo = revNo;
+      ECONo = ecoNo ?? "";
+      ECODate = ecoDate ?? "";
+      ClearSignOffs();
+      RevisionList = history;
+    }
+
+    private void ClearSignOffs()
+    {
+      consider1 = "";
+      consider2 = "";
+      approval = "";
+      verification = "";
     }
 
     public string Model { get; set; }
@@ -83,6 +123,9 @@
     public string approval { get; set; }
     public string verification { get; set; }
     public IList<RevisionMaterial> MaterialList { get; set; }
+    /// <summary>
+    /// StartNewRevision replaces this list, so a reference taken earlier does not see the new row.
+    /// </summary>
     public IList<RevisionData> RevisionList { get; set; }
   }
 }
